Creating a category first reads the existing ones to find the parent. If the server cannot be reached during that lookup, the user gets an InternalException instead of the "Unable to connect to the WordPress server" message that listing and deleting categories give for the same outage. A failure while fetching or parsing the list should reach the caller of CreateCategory just as GetCategories reports it. Every other outcome of listing, creating and deleting stays as it is. The failure handling, now written out separately in all three operations, should live in one place so they cannot drift apart.

The defect sits in how CreateCategory uses GetCategories. The lookup of the parent happens inside CreateCategory's own try block, and GetCategories has already turned a connection failure into a UserFriendlyException by the time it returns control. That exception then meets a second set of catch clauses, which are written for raw failures and not for ones that have been dealt with.

Those clauses are WebException, SocketException, IOException and then Exception. UserFriendlyException probably derives from none of the first three, so it falls to the last one, which throws an InternalException built from e.Message. The friendly type is lost, and the type is what tells a caller whether to show a message to the user or treat the failure as a fault in the program.

Take a concrete case: the machine is offline and someone adds a category named "Local" under "News". Under the present lines, opening the request stream for wp.getCategories throws a WebException, GetCategories replaces it with a UserFriendlyException, and CreateCategory replaces that with an InternalException. Under the new lines, FetchCategories throws the same UserFriendlyException and it leaves CreateCategory untouched, because the lookup runs before the part that translates.

The second case is an outage that begins between the two requests. The list arrives, and then the wp.newCategory request throws a WebException. Today that gives the friendly exception, since the raw WebException reaches the first catch. It still does, as the second request runs inside RunCategoryCall and its WebException is matched there. So the same outage, a moment apart, now gives the same kind of answer.

The smallest repair would be a catch for UserFriendlyException in CreateCategory that simply rethrows. I don't want that, because it would also let through any UserFriendlyException that ParseResponse raises for the creation reply itself, and today such an exception becomes an InternalException. I would have to check what ParseResponse throws for a server fault before relying on that, and keeping the lookup apart from the translated part makes the question irrelevant.

Moving the plain GetCategories call above the try would come close, but it has a side effect. GetCategories builds the tree after its finally block, outside its own translation, so an exception from ConstructCategoryTree leaves it raw. Within CreateCategory that raw exception is currently wrapped as an InternalException. If I called GetCategories outside the try, it would start to escape unwrapped, which is a new outcome nobody needs.

That is why I separate the request from the tree building. FetchCategories sends wp.getCategories and returns what ParseResponse gives; GetCategories is then ConstructCategoryTree applied to that. CreateCategory fetches first, and builds the tree inside its own translated part. Each step is translated exactly where it was before, except for the fetch, which is now translated once instead of twice. Other code that builds a queue from GetCategories keeps the same signature and the same tree.

The other half is where the translation lives. Three copies of the same cursor handling and the same four catch clauses make it hard to notice that one copy wraps a call which already has its own. I put them in RunCategoryCall, which takes the work as a delegate, shows the wait cursor, runs it, translates and restores the cursor in a finally block. Its comment states the rule that was broken: one run must not sit inside another, since the general catch also matches an already translated exception.

I pass a delegate instead of making a helper that only sends a prepared document, because several failures arise outside the sending. The cast to Collection<Category>, the cast of the delete reply to Int32, and the dictionary lookups for "name" and "description" all sit inside the try today, and their exceptions come out as InternalException. With the whole body in the delegate they stay covered. A missing "name" key, for instance, still throws KeyNotFoundException inside the delegate and still surfaces as an InternalException carrying that message.

The documents themselves stay where they are. Their parameters are positional, so each one is best read beside the method name it belongs to, and changing how they are assembled would do nothing for this problem. The requests therefore go out in the same order as now, the list first and the creation second, and the bodies written to the server do not change.

RunCategoryCall is generic over its result. Fetching yields a Collection<Category>, deleting yields a bool from the comparison with 1, and creating has no result of its own. For the last I return what ParseResponse gives and let CreateCategory ignore it, which avoids a second variant taking an Action that would need its own copy of the catches. CreateCategory stays void, so its callers and the interface it serves are unaffected.

There is one subtle cursor effect. CreateCategory currently holds the wait cursor over both requests, while now the fetch restores the previous cursor and the creation sets the wait cursor again straight after. Nothing happens between the two except that hand-over, so at most the pointer changes for an instant. When either part throws, the cursor that was showing before the call is put back, as it is now.

InternalException from the fetch also behaves a little better. If the list reply cannot be cast, GetCategories throws an InternalException and CreateCategory wraps it in another one today. Afterwards the caller receives the first one directly. The type is the same, and the message is probably the same too, unless InternalException decorates the text it is given.

A test should log on to a test blog, make the blog unreachable, and assert that CreateCategory with "parent", "name" and "description" throws UserFriendlyException; this fails on the present lines. A companion should let the list succeed and cut the connection on wp.newCategory, expecting the same type. A third should omit "name" on a reachable blog and expect InternalException, which pins down that the delegate still covers the dictionary lookups. Checking that GetCategories and DeleteCategory give UserFriendlyException when offline guards the shared handling.

@@ -1,11 +1,12 @@
 /*
- * Talks to a WordPress blog over XML-RPC to read, add and remove categories. Each public method
+ * Talks to a WordPress blog over XML-RPC to read, add and remove categories. Each server call
  * builds a methodCall document holding the blog id and the decrypted user name and password,
  * writes it to the request returned by GetPrototype(BlogAddress), and hands the reply to
  * ParseResponse under the same method name. Connection failures become a UserFriendlyException
  * with a fixed message, and any other exception becomes an InternalException carrying only its
- * message. The mouse cursor is switched to a wait cursor for the call and restored in a finally
- * block. ParseGetCategories turns a category reply into flat Category objects and hands them to
+ * message. RunCategoryCall does this translation and shows a wait cursor meanwhile; every server
+ * call goes through it exactly once, so a translated exception is never translated again.
+ * ParseGetCategories turns a category reply into flat Category objects and hands them to
  * ConstructCategoryTree.
  */
 using System;
@@ -52,14 +53,18 @@
 
         public Collection<Category> GetCategories()
         {
-            // The previous cursor is saved so that the finally block puts back whatever was
-            // showing, even when the call throws.
-            var currentCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            Collection<Category> response;
-
-            try
+            // The tree is built after the call has finished, so the cursor is already restored and
+            // an exception from the tree building is not translated.
+            return (ConstructCategoryTree(FetchCategories()));
+        }
+
+        /// <summary>
+        /// Requests the categories and returns them as ParseResponse gives them. Failures leave
+        /// this method already translated, so it must not be called from inside RunCategoryCall.
+        /// </summary>
+        private Collection<Category> FetchCategories()
+        {
+            return RunCategoryCall(() =>
             {
                 var prototype = GetPrototype(BlogAddress);
 
@@ -91,50 +96,16 @@
                 using (var webResponse = prototype.GetResponse())
                 {
                     // The cast assumes ParseResponse returns a Collection<Category> for this
-                    // method name; any other type throws InvalidCastException, which the last
-                    // catch turns into an InternalException.
-                    response = (Collection<Category>)ParseResponse("wp.getCategories", XDocument.Load(new XmlTextReader(webResponse.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore }));
-                }
-            }
-            // Internet connectivity failures
-            catch (WebException)
-            {
-                // The three connection-related catches come before the general one so they are
-                // matched first and produce the friendly message.
-                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (SocketException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (IOException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (Exception e)
-            {
-                // Only the message is kept; the original exception type and stack trace are not
-                // passed on.
-                throw new InternalException(new PluginInfo(this), e.Message);
-            }
-            finally
-            {
-                Cursor.Current = currentCursor;
-            }
-
-            // Runs after the finally block, so the cursor is already restored while the tree is
-            // built.
-            return (ConstructCategoryTree(response));
+                    // method name; any other type throws InvalidCastException, which
+                    // RunCategoryCall turns into an InternalException.
+                    return (Collection<Category>)ParseResponse("wp.getCategories", XDocument.Load(new XmlTextReader(webResponse.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore }));
+                }
+            });
         }
 
         public Boolean DeleteCategory(Category categoryToDelete)
         {
-            var currentCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            bool response;
-
-            try
+            return RunCategoryCall(() =>
             {
                 var prototype = GetPrototype(BlogAddress);
 
@@ -164,51 +135,28 @@
                 {
                     // The reply is cast to Int32, and the method returns true only when it equals
                     // 1, so a reply of 0 gives false.
-                    response = (Int32)ParseResponse("wp.deleteCategory", XDocument.Load(new XmlTextReader(webResponse.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore })) == 1;
-                }
-            }
-            // Internet connectivity failures
-            catch (WebException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (SocketException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (IOException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (Exception e)
-            {
-                throw new InternalException(new PluginInfo(this), e.Message);
-            }
-            finally
-            {
-                Cursor.Current = currentCursor;
-            }
-
-            return (response);
+                    return (Int32)ParseResponse("wp.deleteCategory", XDocument.Load(new XmlTextReader(webResponse.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore })) == 1;
+                }
+            });
         }
 
         /// <summary>
         /// Expects values to hold "parent", "name" and "description" keys; a missing key throws
-        /// KeyNotFoundException, which is reported as an InternalException. The nested
-        /// GetCategories call saves and restores the cursor on its own, and any exception it throws
-        /// passes through this method's catch clauses.
+        /// KeyNotFoundException, which is reported as an InternalException. A failure to fetch the
+        /// existing categories reaches the caller just as GetCategories would report it.
         /// </summary>
         public void CreateCategory(Dictionary<string, object> values)
         {
-            var currentCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
+            // Fetched ahead of RunCategoryCall because its failures are already translated; inside
+            // it, the friendly connection message would turn into an InternalException.
+            var fetchedCategories = FetchCategories();
+
+            RunCategoryCall(() =>
             {
                 /*
                  * Code to find the category ID using its name for specific parent
                  */
-                var queue = new Queue<Category>(GetCategories());
+                var queue = new Queue<Category>(ConstructCategoryTree(fetchedCategories));
 
                 // The category tree is flattened breadth first, so top-level categories appear
                 // before their subcategories in this list.
@@ -283,30 +231,10 @@
                 // HTTP failure surfaces as a WebException.
                 using (var webResponse = prototype.GetResponse())
                 {
-                    ParseResponse("wp.newCategory", XDocument.Load(new XmlTextReader(webResponse.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore }));
-                }
-            }
-            // Internet connectivity failures
-            catch (WebException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (SocketException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (IOException)
-            {
-                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
-            }
-            catch (Exception e)
-            {
-                throw new InternalException(new PluginInfo(this), e.Message);
-            }
-            finally
-            {
-                Cursor.Current = currentCursor;
-            }
+                    // Returned only because RunCategoryCall wants a result; it is not used.
+                    return ParseResponse("wp.newCategory", XDocument.Load(new XmlTextReader(webResponse.GetResponseStream()) { DtdProcessing = DtdProcessing.Ignore }));
+                }
+            });
         }
 
         /// <summary>
@@ -361,5 +289,48 @@
 
             return (categoryCollection);
         }
+
+        /// <summary>
+        /// Runs one category call under a wait cursor and translates its failures into the
+        /// exceptions that callers expect. One run must not be nested in another: the general
+        /// catch would also match an exception that the inner run has already translated.
+        /// </summary>
+        private T RunCategoryCall<T>(Func<T> call)
+        {
+            // The previous cursor is saved so that the finally block puts back whatever was
+            // showing, even when the call throws.
+            var currentCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                return (call());
+            }
+            // Internet connectivity failures
+            catch (WebException)
+            {
+                // The three connection-related catches come before the general one so they are
+                // matched first and produce the friendly message.
+                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
+            }
+            catch (SocketException)
+            {
+                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
+            }
+            catch (IOException)
+            {
+                throw new UserFriendlyException(new PluginInfo(this), @"Unable to connect to the WordPress server. Check your internet connection and try again.");
+            }
+            catch (Exception e)
+            {
+                // Only the message is kept; the original exception type and stack trace are not
+                // passed on.
+                throw new InternalException(new PluginInfo(this), e.Message);
+            }
+            finally
+            {
+                Cursor.Current = currentCursor;
+            }
+        }
     }
 }
